Remote characters on foot follow their streamed poses badly. Every physics step covers a fixed share of the gap to the latest pose, so a walking character surges as each update lands and slows before the next. A far respawn is dragged visibly through the scenery. A body that has received nothing yet slides toward the world origin, and one that leaves a car heads back to where it was before the ride.

On-foot movement should replay the received poses at their own pace with a small constant delay, jump across large distances, and stay put until there is a pose to follow.

In free roam the body moves by one rule: ControlGroundMovement lerps from transform.position toward correctPosition with t equal to Time.deltaTime * 4, and does the same for rotation. SetStreamData overwrites that single target and writes Time.time into updateTime, which plays no part in the movement. The arrival times needed to replay motion at its own pace are therefore taken and then left out of the calculation.

The surging follows directly from the lerp. With a 0.02 s step, t is 0.08, so a body one unit behind moves 0.08 units on the first step and less on each one after. After five steps it has covered about 0.34 units. When the next pose lands the gap grows again and so does the speed. The remote player walks evenly, yet the body pulses once per update, and how far it trails depends on how fast the player moves.

The same rule handles long distances poorly. If a pose arrives 100 units away, the first step moves the body 8 units, and after half a second about 12 units still remain. The character is seen sweeping across the map. No amount of tuning the factor fixes this: a larger one shortens the sweep but makes ordinary walking jerkier.

There is also the question of what the target is when nothing useful has been received. correctPosition starts as the zero vector, so a body standing at x = 50 without any streamed pose moves to x = 46 on its first free-roam step and carries on toward the origin. Similarly, if no poses come in during a ride, the target on leaving the car is the one from before getting in, and the body sets off back to it.

I want to keep the recent poses with their times and show the body slightly in the past, between two poses that have both arrived. The timestamp is what makes this work: position becomes a function of time and not of the remaining gap. So the three target fields give way to a short list of PoseSample values, and ControlGroundMovement evaluates that list at Time.time minus interpolationDelay.

Take poses at x = 0 and x = 0.5 arriving at times 10.0 and 10.1. At time 10.2 the body is shown at moment 10.05, halfway between them, so it stands at 0.25. While the player keeps a steady 5 units per second and updates arrive evenly, the body moves at that same speed, 0.75 units behind. The lag is now a constant 0.15 s and no longer produces a pulse.

The alternative the present fields suggest is to estimate a velocity from the last two targets and predict ahead. That would hide the delay, but it overshoots whenever a player stops or turns, and the body would then have to be pulled back. For characters on foot I think a small delay is the better trade. When the list runs dry the body simply rests on the newest pose, because DropPassedSamples always leaves that one in place.

The delay has to be longer than the usual spacing of updates, or the body stops briefly between poses. I pick 0.15 s on the assumption that poses arrive roughly ten times a second, which is probably the Photon default here but still has to be checked against the project settings. Arrival time is the only clock available, since SetStreamData receives just a position and a rotation and I want its signature left alone. Network jitter therefore still shows as small changes of pace.

An idle player needs care. If the stream goes quiet for ten seconds and then delivers a new pose, interpolating across those ten seconds would place the body almost at the end at once. So when the list is empty or its newest pose has already been shown, SetStreamData starts again from the body's present pose, stamped at the moment currently being displayed. A first pose two units away is then reached evenly over 0.15 s, with about 0.27 units covered in the first 0.02 s step.

Two poses can also arrive under the same Time.time, for instance when several messages are handled in one step. Keeping both would give a pair with no time between them, so the later one replaces the earlier. With a single sample left, InverseLerp receives two equal times and returns 0, which yields that sample's pose, so no separate branch is needed for it.

For large jumps I use a limit of 10 units between consecutive poses, well above what walking covers in one update. Beyond it the older poses are dropped and only the new one remains, so the next free-roam step shows it straight away. That step assigns thisBody.position and thisBody.rotation instead of calling MovePosition, because MovePosition treats the change as real motion and could shove whatever lies in between. Pauses in the stream while someone runs more than 10 units also end in a jump, which I accept.

The mode switches matter because NetworkCharacter drives them through SetDrivingMode and SetFreeRoamMode. Entering a car clears the list, so nothing from before the ride survives it. Poses may still come in while seated, and the free-roam step is not there to trim them, so SetStreamData trims as well and the list stays about as long as the delay window. On leaving, the newest pose received during the ride, if any, is fed in again so the body walks to it from the seat; otherwise it stays where it got out.

The entry points keep their signatures, so the calls NetworkCharacter makes to them are unaffected. What does change for everyone is the feel: the body trails by a fixed time and arrives, where before it only crept closer. The comments that speak of a stored target being eased toward become false and need new wording. Since correctPosition, correctRotation and updateTime go away, any other part of this class would have to be checked for uses of them.

A play-mode test should pin the timing: two poses 0.1 s apart put the body at the midpoint 0.15 s after the middle of that interval, and later than that it rests on the second pose. Further cases are a body with no poses that does not move, a pose 100 units away that is reached in one free-roam step, a long silence followed by a nearby pose that is approached gradually, and a ride with no poses received after which the body stays beside the car.

@@ -1,10 +1,12 @@
 /*
- * Moves a networked character body from streamed data. SetStreamData stores a target position and
- * rotation, and in free roam each physics step eases the Rigidbody toward it. SetDrivingMode
- * parents the body to the car's seat or to a hangout slot and turns off its collider. Initialize
- * must be called with the owning NetworkCharacter before FixedUpdate runs, because the control
- * type and the car are read through it.
+ * Moves a networked character body from streamed data. SetStreamData queues timed poses, and in
+ * free roam each physics step plays them back a short, fixed delay behind their arrival.
+ * SetDrivingMode parents the body to the car's seat or to a hangout slot, turns off its collider
+ * and forgets the queued poses. Initialize must be called with the owning NetworkCharacter before
+ * FixedUpdate runs, because the control type and the car are read through it.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 
@@ -35,10 +37,32 @@
 
 
 
-    Vector3 correctPosition;
-    Quaternion correctRotation = Quaternion.identity;
-
-    float updateTime = 0;
+    /// <summary>
+    /// One pose of the body, stamped with the local time at which it arrived.
+    /// </summary>
+    private struct PoseSample
+    {
+        public readonly float time;
+        public readonly Vector3 position;
+        public readonly Quaternion rotation;
+
+        public PoseSample(float time, Vector3 position, Quaternion rotation)
+        {
+            this.time = time;
+            this.position = position;
+            this.rotation = rotation;
+        }
+    }
+
+    // How far behind arrival the poses are shown, in seconds. It should be longer than the usual
+    // time between two stream updates, or the body pauses between them.
+    const float interpolationDelay = 0.15f;
+
+    // Moves longer than this are treated as a respawn or teleport and are not interpolated.
+    const float teleportDistance = 10f;
+
+    // Oldest first. Empty means there is nothing to follow and the body stays where it is.
+    readonly List<PoseSample> samples = new List<PoseSample>();
 
     private NetworkCharacter playerView;
 
@@ -94,15 +118,43 @@
         playerView = networkCharacter;
     }
 
+    /// <summary>
+    /// Removes samples that playback has moved past, so that the first two enclose renderTime. The
+    /// newest sample is always kept, because the body rests on it when the stream goes quiet.
+    /// </summary>
+    void DropPassedSamples(float renderTime)
+
+    {
+        while (samples.Count > 1 && samples[1].time <= renderTime)
+            samples.RemoveAt(0);
+    }
+
     void ControlGroundMovement()
 
     {
-        // Each step closes a fixed share of the remaining gap: with a 0.02 s fixed step, t is
-        // 0.08, so 8% of the distance is covered per step.
-        thisBody.MovePosition(
-              Vector3.Lerp(transform.position, this.correctPosition, Time.deltaTime * 4));
-        thisBody.MoveRotation(
-               Quaternion.Lerp(transform.rotation, this.correctRotation, Time.deltaTime * 4));
+        if (samples.Count == 0) return;
+
+        float renderTime = Time.time - interpolationDelay;
+        DropPassedSamples(renderTime);
+
+        PoseSample older = samples[0];
+        PoseSample newer = samples.Count > 1 ? samples[1] : older;
+
+        // InverseLerp clamps to 0..1 and gives 0 for equal times, so a lone sample is shown as is.
+        float t = Mathf.InverseLerp(older.time, newer.time, renderTime);
+        Vector3 position = Vector3.Lerp(older.position, newer.position, t);
+        Quaternion rotation = Quaternion.Lerp(older.rotation, newer.rotation, t);
+
+        if ((position - transform.position).sqrMagnitude > teleportDistance * teleportDistance)
+        {
+            // Set directly: MovePosition would sweep the body through everything in between.
+            thisBody.position = position;
+            thisBody.rotation = rotation;
+            return;
+        }
+
+        thisBody.MovePosition(position);
+        thisBody.MoveRotation(rotation);
 
     }
 
@@ -117,6 +169,15 @@
     public void SetFreeRoamMode()
     {
         transform.SetParent(null);
+
+        // Poses may have arrived during the ride. Only the newest still matters, and feeding it in
+        // again makes the body start toward it from where it left the car.
+        if (samples.Count > 0)
+        {
+            PoseSample newest = samples[samples.Count - 1];
+            samples.Clear();
+            SetStreamData(newest.position, newest.rotation);
+        }
 
     }
 
@@ -156,6 +217,9 @@
 
 
 
+        // Poses from before the ride must not pull the body back once it leaves the car.
+        samples.Clear();
+
         //in car mode
 
         thisBody.isKinematic = true;
@@ -173,17 +237,35 @@
 
 
     /// <summary>
-    /// Only stores the target; ControlGroundMovement eases toward it on later physics steps.
+    /// Only queues the pose; ControlGroundMovement plays it back on later physics steps.
     /// </summary>
     public void SetStreamData(Vector3 pos, Quaternion rot)
 
     {
 
-        correctPosition = pos;
-
-        correctRotation = rot;
-
-        updateTime = Time.time;
+        float renderTime = Time.time - interpolationDelay;
+
+        // Also trimmed here, because ControlGroundMovement does not run while in a car.
+        DropPassedSamples(renderTime);
+
+        // Nothing left to play: start from the present pose, so that a long silence is not
+        // mistaken for one slow move that is already almost over.
+        if (samples.Count == 0 || samples[samples.Count - 1].time <= renderTime)
+        {
+            samples.Clear();
+            samples.Add(new PoseSample(renderTime, transform.position, transform.rotation));
+        }
+
+        PoseSample newest = samples[samples.Count - 1];
+
+        if ((pos - newest.position).sqrMagnitude > teleportDistance * teleportDistance)
+            samples.Clear();
+
+        // Two poses within the same step: the later one wins.
+        else if (newest.time >= Time.time)
+            samples.RemoveAt(samples.Count - 1);
+
+        samples.Add(new PoseSample(Time.time, pos, rot));
 
     }
 
